The main window model is a DependencyObject that the ribbon and mod list bind to as a static resource. But its template list, selected template and mod collection are plain properties, so nothing tells bound controls when they change. When the window swaps in a new selected template, any control bound to it keeps showing the old one. These three values should be real bindable properties that announce their changes. The mod collection should stay settable only from inside the model, and existing reads and writes from the window and tests should keep working.

MainWindowModel already derives from DependencyObject, and its summary says it exists so that UI pieces can bind to it through StaticResource. Yet AvailableTemplates and SelectedTemplate are auto-properties, and Mods is a CLR property over a private field with a protected setter. A binding to a plain CLR property on a DependencyObject reads the value once and is never told about later assignments. The class pays for being a DependencyObject and gets nothing from it.

This matters because the window reassigns these values at run time. It assigns this.Model.SelectedTemplate = newTemplate and then calls Populate. Say a ribbon combo or label is bound to SelectedTemplate and the user switches from "Default" to "Other". Today the model holds "Other" but the bound control still shows "Default". Once SelectedTemplate is a dependency property, the same assignment raises a change notification and the binding picks up "Other".

I could instead implement INotifyPropertyChanged and raise events by hand. But the class is already a DependencyObject, and mixing the two notification styles on one type is awkward. Registering dependency properties fits what the class was plainly meant to be. So I register AvailableTemplatesProperty and SelectedTemplateProperty with DependencyProperty.Register. The CLR properties become thin wrappers over GetValue and SetValue with the same names and types, so every caller's syntax still compiles.

Mods needs more care. Its setter is protected, and I don't want to widen who may write it. So I register it with RegisterReadOnly and keep the DependencyPropertyKey private. The public ModsProperty is key.DependencyProperty, so bindings and descriptors can still see it. The protected setter calls SetValue with the key, so subclasses can still replace the collection, and outside code still cannot. The order of the static declarations matters: ModsPropertyKey must come before ModsProperty, because static initializers run in textual order.

Dropping the mods field also changes the constructor. The field initializer built the collection from PeldazoPreferences.Default.AppPreferences.Game, which is the same value the game field reads. Now the constructor builds it from this.game before anything else, so Mods is set before Populate reads it. The constructor comment claims field initializers make game and mods ready, which would become false, so I reword it. It will say only game comes from an initializer and Mods is created in the constructor. The remark that SelectedTemplate must be set before Populate still holds and stays.

Some behaviour deliberately stays the same. Assigning SelectedTemplate does not repopulate on its own, because I add no change callback. The window already calls Populate after swapping templates, and an implicit repopulate would do the work twice and change the call order. Default values are null, the same as the old auto-properties before the constructor ran. Populate still reads this.Mods and this.SelectedTemplate, now through GetValue. The window's in-place edits still act on the same instance GetValue returns: indexing into Mods, Clear and Add on AvailableTemplates, and FromArray on Mods. The tests also keep working: they read model.Mods["Beta.esp"], call SelectedTemplate.Reload, and compare AvailableTemplates names.

One edge case is thread affinity. GetValue and SetValue check access against the dispatcher the object was created on, while the old CLR properties did not. The tests build and use the model on one thread, so they are fine. Something like a backup restore that touches Model.Mods from a worker thread would now throw. I believe the window works on the UI thread, but that still has to be checked.

A test should pin down three things. Assigning a new SelectedTemplate raises a value-changed notification, which can be observed through DependencyPropertyDescriptor.FromProperty(MainWindowModel.SelectedTemplateProperty, ...).AddValueChanged. MainWindowModel.ModsProperty.ReadOnly is true. After construction, Mods is non-null and already filled from the game's installed mods, as it is today.

@@ -19,15 +19,28 @@
         private Fallout3Game game = PeldazoPreferences.Default.AppPreferences.Game;
         /// <summary> An object to access template preferences. </summary>
         private TemplatePreferences templatePrefs = PeldazoPreferences.Default.TemplatePreferences;
-        /// <summary> Backing for the Mods object. </summary>
-        private ModCollection<Fallout3Mod> mods = new ModCollection<Fallout3Mod>(PeldazoPreferences.Default.AppPreferences.Game);
+        /// <summary> Identifies the AvailableTemplates dependency property. </summary>
+        public static readonly DependencyProperty AvailableTemplatesProperty =
+            DependencyProperty.Register("AvailableTemplates", typeof(TemplateList), typeof(MainWindowModel));
+
+        /// <summary> Key for the Mods dependency property, which only this class and subclasses may set. </summary>
+        private static readonly DependencyPropertyKey ModsPropertyKey =
+            DependencyProperty.RegisterReadOnly("Mods", typeof(ModCollection<Fallout3Mod>), typeof(MainWindowModel), new PropertyMetadata(null));
+
+        /// <summary> Identifies the Mods dependency property. </summary>
+        public static readonly DependencyProperty ModsProperty = ModsPropertyKey.DependencyProperty;
+
+        /// <summary> Identifies the SelectedTemplate dependency property. </summary>
+        public static readonly DependencyProperty SelectedTemplateProperty =
+            DependencyProperty.Register("SelectedTemplate", typeof(PeldazoTemplate), typeof(MainWindowModel));
 
         /// <summary>
-        /// Field initializers run first, so game and mods are ready. SelectedTemplate must be set
-        /// before Populate, which calls into it.
+        /// Field initializers run first, so game is ready. Mods is created here for that game, and
+        /// SelectedTemplate must be set before Populate, which calls into it.
         /// </summary>
         public MainWindowModel()
         {
+            this.Mods = new ModCollection<Fallout3Mod>(this.game);
             this.AvailableTemplates = new TemplateList();
             // Joins the folder and the file with a backslash, so "C:\T" and "a.xml" give
             // "C:\T\a.xml".
@@ -36,7 +49,17 @@
         }
 
         /// <summary> A collection of template options to show in the UI. </summary>
-        public TemplateList AvailableTemplates { get; set; }
+        public TemplateList AvailableTemplates
+        {
+            get
+            {
+                return (TemplateList)this.GetValue(AvailableTemplatesProperty);
+            }
+            set
+            {
+                this.SetValue(AvailableTemplatesProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets full collection of mods for current game.  Does not represent order of usable/installed
@@ -46,16 +69,26 @@
         {
             get
             {
-                return this.mods;
+                return (ModCollection<Fallout3Mod>)this.GetValue(ModsProperty);
             }
             protected set
             {
-                this.mods = value;
+                this.SetValue(ModsPropertyKey, value);
             }
         }
 
         /// <summary> Gets or sets the template sorting method to be used on the mod collection. </summary>
-        public PeldazoTemplate SelectedTemplate { get; set; }
+        public PeldazoTemplate SelectedTemplate
+        {
+            get
+            {
+                return (PeldazoTemplate)this.GetValue(SelectedTemplateProperty);
+            }
+            set
+            {
+                this.SetValue(SelectedTemplateProperty, value);
+            }
+        }
 
         /// <summary>
         /// Copies the game's installed order into Mods, then lets the selected template fill it in
